The rolling announcement banner cannot run. With rolling switched on, start-up fails before anything scrolls, and it never prepares itself if rolling is switched on after the component is attached. We want queued announcements to scroll across the full drawn width of the background, in the tip label's font, with spacing and travel based on each text's real pixel width. Labels without a bitmap font should work too. Once the banner has been hidden, by itself or by other code, the next non-empty announcement must bring it back. Plain tips and existing calls must keep working unchanged.

The banner's setup lives in Awake, and that is where it breaks. When _ifRoll is true, Awake allocates new RollPrompt[2] and on the next statement writes PromptList[0]._Zother. RollPrompt is a class, so a fresh array holds two nulls, and that write throws a NullReferenceException. The two lists are created after it, so they are never made either. Any object configured to roll ends start-up with no slots and no queue.

Filling the array is not enough by itself, because the RollPrompt constructor has expectations of its own. It takes a label, fetches a TweenTransform from it, disables that tween and moves its from transform. A label without the tween fails on the disable, and a tween without a from transform fails two statements later. So something has to supply a label, a tween and both end points for each slot.

For the labels I copy _text. Creating a bare UILabel would mean carrying font, size, depth and layer across one property at a time, and a later styling change to the tip label could be missed. A copy brings them all. New public label fields to be wired by hand are the other route, but they would leave every existing banner broken until somebody filled them in. The copies sit under the same parent as the tip label, so they share its local space.

A copied tip label needs a few adjustments before it can scroll. RollText disables _text before it queues anything, so a copy taken at that point starts out disabled and has to be enabled again. Its overflow mode must let it grow with the text, otherwise its width describes a fixed box. Its pivot has to be on the left, since the arithmetic treats the label's x as its left edge and x plus width as its right edge. I also set its scale to one, so that a pixel of width is a unit of travel.

The tween end points belong in the RollPrompt constructor, next to the code that already positions from. I add the TweenTransform when the label lacks one, and always give it its own from and to transforms. Reusing existing ones is tempting, but if the tip label happens to carry a tween, both copies would refer to the same two transforms and the slots would drag each other's end points about. The anchors take the label's parent, rotation and scale, because TweenTransform drives those along with position. The constructor's signature stays as it is.

Two measurements are wrong for the same reason: they mix up scale and size. PanelWidth is only the background's local x scale. Take a background 600 wide at scale 1. Today PanelWidth is 1, and integer division makes both StartX and EndX 0, so the scroll would have no visible span to cross. Multiplying width by scale gives 600, so StartX is 300 and EndX is -300. A background 300 wide at scale 2 gives the same result, which is right because it draws at the same size.

LabelWidth has the opposite fault. It multiplies the label's width by bitmapFont.defaultSize, although a widget's width is already in pixels. A text 150 pixels wide in a font whose default size is 20 reports 3000, so anything spaced or timed from it is stretched twenty times over. It also throws for a label that uses a dynamic font, since bitmapFont is null there. Returning the width alone gives 150 in the first case and works in the second.

The timing of the setup matters as much as its content. The start-up code attaches TipsMgr with AddComponent and assigns _bgSprite and _text afterwards. On an active object Awake has already run by then, with _ifRoll still at its default of false, so switching rolling on later never builds anything. I therefore move the work into setupRoll, which returns when rolling is off or the slots exist, and call it from Awake, from LateUpdate and when an announcement arrives. The extra cost per frame is two comparisons.

Inside setupRoll I assign PromptList last, once both slots are built and linked. The field doubles as the sign that setup is finished, so a half-filled array must not be left in it if a reference is missing. The queue lists are created just before that, which means a finished setup always has both.

Then there is coming back from hiding. setvisible(false) deactivates the game object, and Unity does not call LateUpdate on an inactive object. A text queued after that has nothing to start it, unless the caller happens to activate the banner first. The main UI manager calls RollText for its announcements, and I would rather not rely on it knowing this. wakePrompt makes the object active again through setvisible, so PromptShowing stays in step with it.

The alternative is to hide only the visuals and leave the object active. That touches the background, both labels and probably whatever else sits in the box, and it changes what other code sees when it checks whether the banner is active. Waking on demand is smaller. It does mean that a banner deactivated from outside also reopens on the next announcement, which is the behaviour being asked for. An empty text still returns first, so it wakes nothing.

The order inside wakePrompt is deliberate. It activates the object and only then calls setupRoll. If the object has never been active, activation runs Awake, which does the setup, and the second call returns at once. If a parent is inactive, Awake does not run yet, but the direct call still builds the queue, so the text is kept until the parent comes on. When _ifRoll is false wakePrompt does nothing at all, so a plain tip box is not activated by it.

One thing still has to be checked in the scene. Text now starts at the right edge of the background and leaves past the left one, so it needs clipping at those edges. The banner object probably has a clipped panel for that, and I am not creating one here, because the clip region is a layout decision. A tip label anchored to another widget would also need a look, as its copies would inherit the anchors and fight the tween.

A test should build a rolling banner with a 600 wide background and confirm that StartPosX is 300 and that two slot labels exist beside the tip label. It should repeat that with _ifRoll set after the component is attached, and with the object inactive when the first RollText arrives. It should deactivate the banner, send a text and expect it active, then send an empty one and expect it to stay hidden. Finally it should check that LabelWidth equals the label's pixel width for both a bitmap and a dynamic font, and that calling RollText repeatedly never creates a third slot.

@@ -3,8 +3,9 @@
  * MsgIndexList of flags (true for texts pushed to the front). Every tenth frame, LateUpdate frees
  * RollPrompt slots whose tween has finished and starts the head message on an idle slot once its
  * partner has scrolled far enough left. The banner hides again after both slots have been idle for
- * a while. The two RollPrompt slots point at each other through _Zother, so each can check its
- * partner's position and flag. A separate SetText path shows a single fading tip label.
+ * a while, and the next RollText wakes it. The two RollPrompt slots are built as copies of the tip
+ * label and point at each other through _Zother, so each can check its partner's position and
+ * flag. A separate SetText path shows a single fading tip label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,14 @@
 public class TipsMgr : MonoBehaviour
 {
 		/// <summary>
-		/// Label for the plain SetText tip. RollText disables it before queueing rolling text.
+		/// Label for the plain SetText tip. RollText disables it before queueing rolling text. The
+		/// rolling slots are copied from it, so they share its font, size and depth.
 		/// </summary>
 		public UILabel _text; 
 		public UITexture _bgSprite;
 		/// <summary>
-		/// Only when this is true does Awake build the queue and slots and LateUpdate do any work.
+		/// Only when this is true are the queue and slots built and does LateUpdate do any work. It
+		/// may be switched on after Awake, setupRoll then catches up on the next use.
 		/// </summary>
 		public bool _ifRoll = false;
 		/// <summary>
@@ -75,6 +78,8 @@
 		void LateUpdate()
 		{				 
 			if(_ifRoll == false) return;
+			
+			setupRoll();
 
 			// The body runs only every tenth frame, so deltaTime times 10 roughly matches the time
 			// that has passed between checks.
@@ -134,6 +139,8 @@
 			
 			if(text == string.Empty) return;
 			
+			wakePrompt();
+			
 			// Id 2130 jumps the queue and is flagged. Id -1 goes to the back and is pinned as the
 			// last entry. Any other id goes to the back, ahead of a pinned entry.
 			if(textId == 2130) pushTextFront(text);
@@ -149,6 +156,18 @@
 			gameObject.SetActive(ifvis);
 		}
 		
+		//有新公告时唤醒被隐藏的公告对象
+		void wakePrompt()
+		{
+			if(_ifRoll == false) return;
+			
+			// LateUpdate doesn't run on an inactive object, so a hidden banner can't show itself.
+			if(gameObject.activeSelf == false) setvisible(true);
+			
+			// Awake has not run yet if a parent is inactive, and the queue is needed right away.
+			setupRoll();
+		}
+		
 		//往后添加公告
 		void pushTextBack(string text,bool isLastIndex)
 		{
@@ -218,24 +237,58 @@
 		
 		void Awake()
 		{
-			if(_ifRoll == true)
-			{
-				// The banner spans -PanelWidth/2 to +PanelWidth/2, taken from the background's x
-				// scale.
-				PanelWidth = (int)_bgSprite.transform.localScale.x;
-				StartX = PanelWidth/2;
-				EndX = -PanelWidth/2;
-				
-				
-				PromptList = new RollPrompt[2];	
-				// Links the two slots as partners for the spacing and flag checks in LateUpdate
-				// and SetNewPrompt.
-				PromptList[0]._Zother = PromptList[1];
-				PromptList[1]._Zother = PromptList[0];
-				
-				MsgList = new List<string>();
-				MsgIndexList = new List<bool>();
-			}
+			setupRoll();
+		}
+		
+		//初始化滚动公告，只执行一次
+		void setupRoll()
+		{
+			if(_ifRoll == false || PromptList != null) return;
+			
+			// The banner spans -PanelWidth/2 to +PanelWidth/2. A widget draws its own width times
+			// its scale, so both are needed.
+			PanelWidth = Mathf.RoundToInt(_bgSprite.width * _bgSprite.transform.localScale.x);
+			StartX = PanelWidth/2;
+			EndX = -PanelWidth/2;
+			
+			RollPrompt[] prompts = new RollPrompt[2];
+			for(int i = 0; i < prompts.Length; i++)
+			{
+				// Idle slots wait at StartX, the same place resetDisableLabels returns them to.
+				prompts[i] = new RollPrompt(buildPromptLabel("RollLabel" + i),new Vector3(StartX,0,0));
+			}
+			
+			// Links the two slots as partners for the spacing and flag checks in LateUpdate
+			// and SetNewPrompt.
+			prompts[0]._Zother = prompts[1];
+			prompts[1]._Zother = prompts[0];
+			
+			MsgList = new List<string>();
+			MsgIndexList = new List<bool>();
+			
+			// Assigned last, because a non-null PromptList marks the setup as finished.
+			PromptList = prompts;
+		}
+		
+		//复制提示文本，作为一条滚动公告的文本
+		UILabel buildPromptLabel(string slotName)
+		{
+			GameObject slot = (GameObject)Instantiate(_text.gameObject);
+			slot.name = slotName;
+			slot.transform.parent = _text.transform.parent;
+			slot.transform.localRotation = Quaternion.identity;
+			slot.transform.localScale = Vector3.one;
+			slot.SetActive(true);
+			
+			UILabel label = slot.GetComponent<UILabel>();
+			// RollText may already have disabled the tip label this was copied from.
+			label.enabled = true;
+			// The label must grow with its text and have its x at the left edge, because the
+			// spacing check and the end point both count from x to x + LabelWidth.
+			label.overflowMethod = UILabel.Overflow.ResizeFreely;
+			label.pivot = UIWidget.Pivot.Left;
+			label.text = string.Empty;
+			return label;
 		}
 		
 		void TweenColorEnd()
@@ -378,19 +431,37 @@
 		if(_label != null)
 		{
 			_LabTransf = _label.GetComponent<TweenTransform>();
+			if(_LabTransf == null) _LabTransf = _label.gameObject.AddComponent<TweenTransform>();
 			_LabTransf.enabled = false;
 			
 			_label.transform.localPosition = stapos;
 			// The tween starts from the spawn x at z -1, matching the z used for its end point.
-			_LabTransf.from.transform.localPosition = new Vector3(stapos.x,0f,-1);
-		}
+			// Each slot gets its own two anchors, since a copied tween would share them with its
+			// source. SetNewPrompt moves the end anchor for every text.
+			Vector3 anchorPos = new Vector3(stapos.x,0f,-1);
+			_LabTransf.from = buildAnchor(_label.name + "From",anchorPos);
+			_LabTransf.to = buildAnchor(_label.name + "To",anchorPos);
+		}
+	}
+	
+	//创建滚动的起点或终点
+	Transform buildAnchor(string anchorName,Vector3 pos)
+	{
+		// Same parent, rotation and scale as the label, because the tween applies all of them.
+		Transform anchor = new GameObject(anchorName).transform;
+		anchor.parent = _label.transform.parent;
+		anchor.localPosition = pos;
+		anchor.localRotation = _label.transform.localRotation;
+		anchor.localScale = _label.transform.localScale;
+		return anchor;
 	}
 			
 	
 	public int LabelWidth
 	{
 		get{ 
-		return _label.width * _label.bitmapFont.defaultSize ;
+		// Already in pixels, whatever kind of font the label uses.
+		return _label.width;
 		}
 	}
 
